On the POS payment form, someone who opens the issued invoice and comes back without paying finds the form still disabled and cannot try again. Only the waiting route makes it usable once more. The opposite fault exists too: reloading the form enables it even while a submission is running or after the order has been paid, which invites a second initiation. The form should be usable whenever the order is unpaid and nothing is running, including after a failed request, and unusable during a submission and after success. The values sent and pages opened stay the same.

The form has two outcomes after the initiate request. With a positive invoice id it opens the invoice payment page, and otherwise it opens `WaitingInvoice`. Only the second branch calls `EnableForm()` after the page has been pushed. The invoice branch ends right after its push, so nothing in it makes the form usable again.

That asymmetry matters because of what the base class probably does: it most likely disables the form when submit is pressed and leaves it to `SubmitAction` to enable it again. The explicit `EnableForm()` in the waiting branch makes little sense otherwise. I still want to check this in the base class, but the repair holds either way, because the new code sets the state itself at the start and at the end of a submission.

Take an answer with invoice id 731. Today the payment page opens, the user goes back without paying, and the form underneath has had no `EnableForm()` call since the submission, so the only way forward is to leave the form and open it anew. With the new code the submission ends as soon as the push returns, the order is not marked as completed, and the form is enabled. With invoice id 0 the waiting page opens and the form becomes usable after the push, exactly as it does now.

A failed request has the same weakness. If the request throws, control leaves before either branch, so the `EnableForm()` in the waiting branch is never reached. The base class may have its own recovery for that, but this form should not depend on it. A `finally` around the whole submission covers the failure and both pages at once, and the exception still travels on to whoever handles it today.

The opposite fault sits in `LoadData`, which calls `EnableForm()` without any condition. It takes an `ApiRequestMode`, so it is probably also run for a refresh and not only for the first load. If that happens while the initiate request is pending, the form opens up and a second press can send a second initiation for the same order. If it happens after the payment has succeeded but before the page has been removed, a paid order becomes submittable again.

The smallest repair would be one more `EnableForm()` at the end of the invoice branch. I reject it because it leaves the failed request and the reload as they are, and adds a new problem: if the success callback happens to run before the push has returned, the trailing call would enable a form whose order is already paid. The existing call in the waiting branch has that same flaw, which is why it goes away instead of being copied.

So I keep two facts, `_isSubmitting` and `_isCompleted`, and derive the form state from them in one place. `IsPaymentLocked` is true when either one holds, and `UpdateFormLock` disables or enables the form accordingly. `LoadData`, the start and end of a submission and both success callbacks all go through it, so none of them can undo what another one has established. On the first load both flags are false, and the form is enabled just as before.

I move the present body of `SubmitAction` into a private method, `InitiatePayment`, and let `SubmitAction` handle only the state around it. Wrapping the whole body in `try` and `finally` in place would work equally well, but it would indent the request and both nested callbacks one level further for no gain. The override keeps its signature, the request still gets the same five values, and the test for a positive invoice id is untouched.

`SubmitAction` also returns at once when the payment is locked. Disabling the form should normally be enough, but a press can already be on its way when that happens, and initiating the same order twice is the one result I most want to avoid. The early return leaves the form alone: if a submission is running, its own `finally` settles the state, and if the order is completed, the form is meant to stay disabled.

Both success callbacks call `CompletePayment` before they remove the page. On the invoice route the toast and the background state check keep their order, and the lock comes just ahead of the removal. The waiting callback still returns the task from `RemoveAsync`, so it binds as it does now. `WaitingInvoice` pushes the invoice page itself, so I take its success to mean that the order is paid; that is worth confirming there. `_isCompleted` never goes back to false, so if the removal fails, the paid form stays on screen but cannot be submitted.

There is one deliberate consequence to accept. After an unpaid return, pressing submit sends the initiate request again rather than reopening invoice 731 from memory. The waiting page already repeats the initiation with these same values, so the server is probably prepared for it, and a remembered invoice could have lapsed in the meantime. I also assume that calling `EnableForm` or `DisableForm` twice in a row is harmless, which deserves a quick look in the base class.

Tests should pin down the state after each way out: a positive id followed by no success leaves the form enabled, an id of 0 does the same, and a throwing request enables the form while the exception still gets out. A load during a pending request must keep the form disabled, and a second `SubmitAction` call at that moment must send nothing. After success on either route, another load must not enable the form, and a success reported before the push returns must leave it disabled too.

@@ -3,8 +3,10 @@
  * properties, and LoadData copies them into the display fields and enables the form. Submit sends
  * an initiate request with those values. A positive invoice id opens the invoice payment page,
  * whose success callback shows a toast, starts a background state check and removes this page.
- * Otherwise a WaitingInvoice page opens with the same values, this form is enabled again, and
- * success on that page also removes this one.
+ * Otherwise a WaitingInvoice page opens with the same values, and success on that page also
+ * removes this one. The form is disabled while a submission runs and enabled again however the
+ * submission ends, so that an unpaid order can be submitted once more. After success it stays
+ * disabled, even if LoadData runs again.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,12 @@
         private readonly TextDisplayField _orderId;
         private readonly TextDisplayField _posId;
 
+        // True from the start of a submission until it has ended, however it ends.
+        private bool _isSubmitting;
+
+        // True once a payment page has reported success; it never goes back to false.
+        private bool _isCompleted;
+
         public decimal Amount { get; set; }
         public byte Crc { get; set; }
         public long OrderId { get; set; }
@@ -73,11 +81,41 @@
             _amount.Value = Amount.Format();
             _orderId.Value = OrderId.ToString();
             _posId.Value = PosId;
-            EnableForm();
+
+            // A reload must not open the form during a submission or after success.
+            UpdateFormLock();
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Runs one submission at a time. The form is released on every way out, a failed request
+        /// included, because the user may come back here with the order still unpaid.
+        /// </summary>
         protected override async Task SubmitAction()
+        {
+            // A press already on its way when the form was disabled must not initiate again.
+            if (IsPaymentLocked)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            UpdateFormLock();
+            try
+            {
+                await InitiatePayment();
+            }
+            finally
+            {
+                _isSubmitting = false;
+                UpdateFormLock();
+            }
+        }
+
+        /// <summary>
+        /// Sends the initiate request and opens the page that fits the answer.
+        /// </summary>
+        private async Task InitiatePayment()
         {
             // These are the same five values WaitingInvoice sends when it repeats the initiation.
             var value = new IO.Swagger.Model.TalvoTorWebModelsPosInitiateModel
@@ -102,6 +140,7 @@
                     {
                         Dialogs.Toast(SR.Pos_Index_OrderSuccessfullyPaid, 2000);
                         SheduleCheckState(OrderId);
+                        CompletePayment();
                         await Navigation.RemoveAsync(this);
                     });
                 });
@@ -117,15 +156,45 @@
                     vm.Crc = Crc;
 
                     // When the waiting flow succeeds, this form is removed as well.
-                    vm.AddSuccessCallback(() => { return Navigation.RemoveAsync(this); });
+                    vm.AddSuccessCallback(() =>
+                    {
+                        CompletePayment();
+                        return Navigation.RemoveAsync(this);
+                    });
                 });
                 
+                // SubmitAction releases the form for both pages once this method returns.
+            }
+            
+
+        }
+        
+        /// <summary>
+        /// True while a submission runs, and for good once the payment has succeeded.
+        /// </summary>
+        private bool IsPaymentLocked => _isSubmitting || _isCompleted;
+
+        /// <summary>
+        /// Brings the form in line with the state of the payment.
+        /// </summary>
+        private void UpdateFormLock()
+        {
+            if (IsPaymentLocked)
+            {
+                DisableForm();
+            }
+            else
+            {
                 EnableForm();
             }
-            
-
-        }
-        
+        }
+
+        private void CompletePayment()
+        {
+            _isCompleted = true;
+            UpdateFormLock();
+        }
+
         /// <summary>
         /// Sends CheckInvoiceStateRequest on a thread pool thread without awaiting it; the result
         /// is not used and any exception is dropped.
